Marks on the goal panel can land on the wrong card. Initialize lays out the row from the targetCombo it is given and the blue card count it reads at that moment. ShowMark and ShowBlue instead read GameManager's current targetCombo and blueCardCount each time they run. If either differs from what was dealt, a mark moves one card over, ticks the combo slot, or runs past the end of the row. Marks should always follow the layout Initialize actually dealt. After ResetData and before the next deal, ShowBlue should ignore calls instead of failing on the emptied lists.

The panel is dealt by Initialize, which takes targetCombo as a parameter and reads GameManager.instance.blueCardCount at its start and again in the sprite loop. Both values shape the lists. A positive targetCombo puts the combo entry at list position 0, so every card sits one entry later. The blue count is added to targetLength, and the sprite loop paints blue faces on entries `targetCombo > 0 ? i + 1 : i`. The position of every mark in targetMarkList is therefore fixed by those two values at the moment of the deal.

ShowMark and ShowBlue do not use those values. ShowMark adds GameManager.instance.blueCardCount to the index, then picks list[index] or list[index-1] depending on GameManager.instance.targetCombo > 0. ShowBlue guards against GameManager.instance.blueCardCount and branches on the same live targetCombo. The index arithmetic is right only if GameManager still holds exactly what Initialize used. The mismatch is easy to reach: Initialize's combo flag comes from a caller-supplied argument, and one caller passes a literal 5 with the target count taken from the game manager. The blue count probably changes during play as well, since GameManager counts blue cards.

First example: Initialize(5, 2) with one blue card while GameManager.instance.targetCombo is 0. The lists hold the combo entry at position 0, the blue card at position 1, and the two normal cards at positions 2 and 3. ShowMark(1, true) gives index 2. Because the live combo is 0, the current code uses list[1], which ticks the blue card instead of the first normal target. ShowBlue(1, true) uses list[0], the combo mark. With the fix, ShowMark(1, true) resolves to list[2] and ShowBlue(1, true) to list[1], which are the right cards.

Second example, the reverse case: Initialize(0, 2) with one blue card while GameManager holds a combo target of 5. The list has three entries. ShowMark(2, true) gives index 3, and the combo branch reads list[3], which throws. With the fix, it reads list[2], the last card.

The fix is to record the layout where it is decided. Initialize stores hasComboTarget = targetCombo > 0 and layoutBlueCount from GameManager before doing anything else. The rest of Initialize then uses those two fields, so the row length and the blue sprite loop come from the same source. Their values are identical to what the loop used before, so the dealt row does not change. ShowMark and ShowBlue map through the stored fields too.

One alternative is to make ShowMark and ShowBlue read the combo flag from the lists, for example by checking whether targetMarkList[0] is targetMark[0]. That handles the combo offset but not a blue count that has drifted, and it hides the rule inside an identity test. Another is to stop Initialize taking targetCombo and read GameManager there instead. That would change a public signature that callers use today, and it still would not freeze the blue count. Storing both values covers both sources of drift and keeps every signature.

While rewriting the two methods, I collapse the duplicated combo and no-combo branches into one computed position: `hasComboTarget ? index : index - 1`. The pop-in tween, punch and SetActive calls stay as they are. They just run on that position, so the animation and activation order do not change. In ShowBlue the mapBg sprite is still set before the mark is touched, in both the show and hide paths. The closures now capture pos, which is assigned once and never modified afterward. The comments in both methods still describe the index conventions correctly. I add a sentence to ShowMark saying that the offsets come from the dealt layout.

ResetData empties the lists, so it also resets hasComboTarget to false and layoutBlueCount to 0. This changes one observable behaviour. Today, a ShowBlue call between rounds with a positive live blue count swaps the map background and then throws on the empty list. Now the guard index > layoutBlueCount returns first. A ShowMark call in that window still indexes an empty list and fails, as before. Initialize overwrites both fields whenever it is enumerated, so the reset only matters between rounds.

There are edge cases. Initialize is a coroutine, so the fields are set on the first MoveNext, the same moment the lists are filled; nothing can observe the new fields earlier than the lists. A ShowBlue index of 0 or below is not newly guarded. It resolves as before, to list[0] with a combo target or to an out-of-range read without one. The upper bound is still inclusive of the blue count. ShowTargetCombo keeps reading GameManager, because it shows live combo numbers on targetMark[0], which is outside the card mapping.

A test should deal with Initialize(5, n) while the game manager's targetCombo is 0 and one blue card is set. It should then assert that ShowMark(1, true) activates the mark under entry 3 and ShowBlue(1, true) the one under entry 2. A second test should change blueCardCount after the deal and check that the marks do not shift. The existing sprite assertion of 0, 1, 1, 0 on entries 1 to 4 should still pass unchanged.

@@ -38,6 +38,14 @@
 
 	private List<GameObject> targetMarkList = new List<GameObject>();
 
+	/// <summary>
+	/// The layout the last Initialize dealt: whether the combo entry leads the lists and how many
+	/// blue cards come first. ShowMark and ShowBlue map their indexes through these.
+	/// </summary>
+	private bool hasComboTarget;
+
+	private int layoutBlueCount;
+
 	private Vector3[] fishOriginalPos;
 
 	private Vector3[] fishOriginalScale;
@@ -57,8 +65,11 @@
 	public Text targetComboText;
 
 	public IEnumerator Initialize(int targetCombo,int targetLength){
+		// Remember the layout dealt here, so later marks follow it even if GameManager changes.
+		hasComboTarget = targetCombo > 0;
+		layoutBlueCount = GameManager.instance.blueCardCount;
 		// Blue cards fill the first target positions, so the row grows by their count.
-		targetLength += GameManager.instance.blueCardCount;
+		targetLength += layoutBlueCount;
 		for (int i = 0; i < targetCard.Length; i++) {
 			targetCard[i].SetActive (false);
 			targetMark[i].SetActive(false);
@@ -96,9 +107,9 @@
 		for (int i = 1; i < targetCard.Length; i++) {
 			targetCard[i].GetComponent<Image>().sprite = cardSprite[0];
 		}
-		if (GameManager.instance.blueCardCount > 0) {
-			for (int i = 1; i <= GameManager.instance.blueCardCount; i++) {
-				targetCard[targetCombo > 0 ? i + 1 : i].GetComponent<Image>().sprite = cardSprite[1];
+		if (layoutBlueCount > 0) {
+			for (int i = 1; i <= layoutBlueCount; i++) {
+				targetCard[hasComboTarget ? i + 1 : i].GetComponent<Image>().sprite = cardSprite[1];
 			}
 		}
 
@@ -119,59 +130,38 @@
 		// The index counts normal targets from 1, so the blue count skips past the blue cards, and
 		// the combo entry at list position 0 absorbs the remaining offset. Example with one blue
 		// card: index 1 becomes 2, which is list[2], entry 3, with a combo target, and list[1],
-		// entry 2, without one.
-		index += GameManager.instance.blueCardCount;
+		// entry 2, without one. Both offsets come from the layout Initialize dealt, not from
+		// GameManager's current values.
+		index += layoutBlueCount;
+		int pos = hasComboTarget ? index : index - 1;
 		if (isShow) {
-			if(GameManager.instance.targetCombo>0){
-				// The mark pops in from three times its size in 0.3 s, then punches slightly.
-				targetMarkList[index].transform.localScale = Vector3.one*3;
-				targetMarkList[index].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
-					targetMarkList[index].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
-				});
-				targetMarkList[index].SetActive(true);
-			}else{
-				targetMarkList[index-1].transform.localScale = Vector3.one*3;
-				targetMarkList[index-1].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
-					targetMarkList[index-1].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
-				});
-				targetMarkList[index-1].SetActive(true);
-			}
+			// The mark pops in from three times its size in 0.3 s, then punches slightly.
+			targetMarkList[pos].transform.localScale = Vector3.one*3;
+			targetMarkList[pos].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
+				targetMarkList[pos].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
+			});
+			targetMarkList[pos].SetActive(true);
 		} else {
-			if(GameManager.instance.targetCombo>0){
-				targetMarkList [index].SetActive (false);
-			}else{
-				targetMarkList [index-1].SetActive (false);
-			}
+			targetMarkList [pos].SetActive (false);
 		}
 	}
 	public void ShowBlue(int index,bool isShow){
 		// Here the index counts blue cards from 1 with no blue offset, so blue card 1 maps to
 		// entry 2 with a combo target and entry 1 without one.
-		if (index > GameManager.instance.blueCardCount) {
+		if (index > layoutBlueCount) {
 			return;
 		}
+		int pos = hasComboTarget ? index : index - 1;
 		if (isShow) {
 			mapBg.sprite = mapSprite[1];
-			if(GameManager.instance.targetCombo>0){
-				targetMarkList[index].transform.localScale = Vector3.one*3;
-				targetMarkList[index].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
-					targetMarkList[index].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
-				});
-				targetMarkList[index].SetActive(true);
-			}else{
-				targetMarkList[index-1].transform.localScale = Vector3.one*3;
-				targetMarkList[index-1].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
-					targetMarkList[index-1].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
-				});
-				targetMarkList[index-1].SetActive(true);
-			}
+			targetMarkList[pos].transform.localScale = Vector3.one*3;
+			targetMarkList[pos].transform.DOScale(Vector3.one,0.3f).SetEase(Ease.InQuad).Play().OnComplete(()=>{
+				targetMarkList[pos].transform.DOPunchScale(Vector3.one*0.1f,0.5f,10,1f).Play();
+			});
+			targetMarkList[pos].SetActive(true);
 		} else {
 			mapBg.sprite = mapSprite[0];
-			if(GameManager.instance.targetCombo>0){
-				targetMarkList[index].SetActive(false);
-			}else{
-				targetMarkList[index - 1].SetActive(false);
-			}
+			targetMarkList[pos].SetActive(false);
 		}
 	}
 
@@ -206,6 +196,8 @@
 		targetCardList.Clear();
 		targetMarkList.Clear();
 		targetMarkSlotList.Clear();
+		hasComboTarget = false;
+		layoutBlueCount = 0;
 		for (int i = 0; i < targetCard.Length; i++) {
 			targetCard[i].SetActive (false);
 			targetMark[i].SetActive (false);
